The FeatureManager hide/show tree item settings in the system options catalog each spell out the same group, label wording, auto/hide/show options and document kinds. Fourteen entries repeat this, so the three things that really differ (key, item name and backing preference) are hard to pick out. A slip in one copy, such as a wrong group or a misspelled label prefix, would go unnoticed. State the common parts once, so each entry shows only what is specific to it. Keys, labels, options, version years and the order of entries must stay exactly as they are today.

The hide/show tree item entries all describe the same kind of setting. Each one is a Choice over an integer preference, placed in FeatureManagerGroup, with a label that starts with "Hide/show tree items - " and ends in a full stop, options from GetAutoHideShowResponseOptions, and SolidWorksDocumentKinds.All. Only the key, the item name inside the label and the enum member vary. Some entries are also wrapped in SinceVersion with a year.

Today all of that is written out in full for every entry. Fourteen entries across four methods carry the same group, the same label prefix, the same option set call and the same document kinds. Half of the six arguments to each Choice call are pure repetition, and the label argument is mostly repetition as well.

The cost is not only length. Nothing in these lines ties the copies together, so if one entry had FeatureManagerGroup swapped for another group, or a slightly different prefix in its label, the code would still compile and the entry would look plausible among its neighbours. A reader checking the family has to compare fourteen blocks argument by argument to be sure they agree. Changing something shared, say the document kinds, means fourteen identical modifications.

The cause is that the idea "a hide/show tree item" exists only as a pattern the reader recognises, not as something the code states. I want one private method that says what such an item is, with the entries supplying just the three varying values. I call it HideShowTreeItem and let it return a SolidWorksPreferenceDefinition, the element type of the list every entry goes into.

The version year is the one design question worth some thought. I could give the method an optional year and have it call SinceVersion itself. Six entries have a year and eight do not, so that would add a branch and a special "no year" value to a method that otherwise has neither. Leaving SinceVersion at the entry keeps the year visible right where it applies, and an unwrapped entry remains visibly unwrapped. The nesting of a definition inside SinceVersion also stays as it is.

I also considered passing only the item suffix and letting the method prepend hide_show_tree_items_ to the key. I decide against it. Keys are what other code would look entries up by, and a full literal can be found with a text search while an assembled one cannot. The eDrawing entry makes the point: its key is cut off after "connected_to_the" and cannot be derived from the label, so a rule that builds keys from names would be misleading there. The label is display text with a strictly regular shape, so building it is safe.

A table of tuples with a loop is another possible shape. It would shorten the code further, but the years would have to become a column with gaps, and the comments attached to single entries would have less natural homes. It would also tempt me to fold the four methods into one, and those are called by name from the FeatureManager part of the catalog. Keeping the four methods with their present names and signatures leaves those calls alone.

For the Tables entry, the present lines pass the key hide_show_tree_items_tables and the label "Hide/show tree items - Tables." to Choice with swFeatureManagerTableFolderVisibility. With the shared method, the entry passes the same key, the name "Tables" and the same enum member. The method joins the prefix, "Tables" and the closing full stop, which gives "Hide/show tree items - Tables." again. The remaining three arguments are the same expressions as before, so the definition handed to the list is built from equal values.

The eDrawing entry is the one that might break a naive label rule, because its name contains a long parenthesised remark. The literal currently ends with a closing parenthesis followed by a full stop. I pass everything from "eDrawing Markups" up to and including that parenthesis as the item name, and the method supplies only the final full stop. The result matches today's label character for character, and the definition is still wrapped with 2013.

The order of entries does not move, because each one keeps its own Add call at its present spot. Each definition is still constructed as the argument of its own Add, so when a definition is created does not change either. The option set is also still fetched afresh for every entry. The existing comment says that whether each call yields a separate collection depends on that method, so I do not want to start sharing one collection between entries as a side effect. That comment belongs with the call it describes, so it moves to the shared method.

On types, the result of Choice is already accepted by the list's Add, so returning it as SolidWorksPreferenceDefinition is sound. SinceVersion probably takes that same type as its first parameter, given that Choice results go into it today. The compiler settles this immediately, and it is the only point where the new method touches a signature I am inferring.

The opening comment of the file needs a small addition. It says each helper builds its entries through SolidWorksPreferenceFactory and picks the factory method itself. That remains true in effect, but the hide/show entries now reach Choice by way of one shared method, and a newcomer should learn that from the overview. The comments beside individual entries still hold: the Choice definition is still built before it is wrapped, and the Graphic Bodies name still differs from swFeatureManagerMeshBodiesVisibility.

A test for this should pin the outcome rather than the construction. It would take the full definitions list, select those whose key starts with hide_show_tree_items_, and compare key, label, group and minimum version with a literal expected table, in order. The labels in that table should be written out in full and not assembled from the prefix, otherwise the test would repeat the rule it is meant to check. The rows that matter most are the eDrawing one, for its punctuation, and one wrapped next to one unwrapped, such as Favorites with 2013 beside Tables with none.

What I leave alone is deliberate. Other settings that use Choice do not share this label shape or option set, so they do not belong in this method, and a general builder for every kind of setting would only restate the factory. The gain is narrow but real: the common wording and arguments of a tree item live in one place, and a new item takes a key, a name and a preference, plus a year when it needs one.

@@ -4,8 +4,9 @@
  * picks the factory method from the enum the setting lives in: Choice for integer values with an
  * option set, Toggle for toggles, Text for strings, and Number or Length for doubles. Every entry
  * gets a snake_case key, a group constant, a display label and SolidWorksDocumentKinds.All, and
- * some are wrapped in SinceVersion with a year. AddDrawingsDefinitions fans out to page helpers,
- * and those call single-setting helpers, so the list fills in call order.
+ * some are wrapped in SinceVersion with a year. The hide/show tree item choices go through
+ * HideShowTreeItem, which supplies the parts they share. AddDrawingsDefinitions fans out to page
+ * helpers, and those call single-setting helpers, so the list fills in call order.
  */
 using SolidWorks.Interop.swconst;
 using ralroto.Models.SolidWorks.Preferences;
@@ -15,6 +16,23 @@
 	internal static partial class SystemOptionsCatalog
 	{
 		/// <summary>
+		/// Builds one hide/show tree item choice. Group, label prefix, option set and document
+		/// kinds are the same for every item; a version year is added by the caller.
+		/// </summary>
+		private static SolidWorksPreferenceDefinition HideShowTreeItem(string key, string itemName, swUserPreferenceIntegerValue_e preference)
+		{
+			// GetAutoHideShowResponseOptions is called again for each entry. Whether each call
+			// yields a separate option collection depends on that method.
+			return SolidWorksPreferenceFactory.Choice(
+				key,
+				FeatureManagerGroup,
+				"Hide/show tree items - " + itemName + ".",
+				preference,
+				SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
+				SolidWorksDocumentKinds.All);
+		}
+
+		/// <summary>
 		/// Appends four FeatureManager hide/show tree item choices, Tables through Selection Sets,
 		/// each backed by an integer preference and the shared auto/hide/show option set. A null
 		/// list throws NullReferenceException at the first Add, before anything is appended.
@@ -24,51 +42,39 @@
 			// Not wrapped in SinceVersion, unlike the next three entries. The Choice result goes
 			// into the list exactly as the factory returns it.
 			definitions.Add(
-				SolidWorksPreferenceFactory.Choice(
+				HideShowTreeItem(
 					"hide_show_tree_items_tables",
-					FeatureManagerGroup,
-					"Hide/show tree items - Tables.",
-					swUserPreferenceIntegerValue_e.swFeatureManagerTableFolderVisibility,
-					SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-					SolidWorksDocumentKinds.All));
+					"Tables",
+					swUserPreferenceIntegerValue_e.swFeatureManagerTableFolderVisibility));
 
 			// The Choice definition is built first and then passed to SinceVersion with 2013. The
 			// wrapper's result, not the bare definition, is what the list receives.
 			definitions.Add(
 				SolidWorksPreferenceFactory.SinceVersion(
-					SolidWorksPreferenceFactory.Choice(
+					HideShowTreeItem(
 						"hide_show_tree_items_favorites",
-						FeatureManagerGroup,
-						"Hide/show tree items - Favorites.",
-						swUserPreferenceIntegerValue_e.swFeatureManagerFavorites,
-						SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-						SolidWorksDocumentKinds.All),
+						"Favorites",
+						swUserPreferenceIntegerValue_e.swFeatureManagerFavorites),
 					2013));
 
 			// The key is shorter than the label, so keys are not always a full slug of the label
 			// text. Anything that looks entries up by key must use this exact string.
 			definitions.Add(
 				SolidWorksPreferenceFactory.SinceVersion(
-					SolidWorksPreferenceFactory.Choice(
+					HideShowTreeItem(
 						"hide_show_tree_items_edrawing_markups_not_supported_in_solidworks_design_connected_to_the",
-						FeatureManagerGroup,
-						"Hide/show tree items - eDrawing Markups (not supported in SOLIDWORKS Design connected to the 3DEXPERIENCE platform).",
-						swUserPreferenceIntegerValue_e.swFeatureManagerEDrawingMarkups,
-						SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-						SolidWorksDocumentKinds.All),
+						"eDrawing Markups (not supported in SOLIDWORKS Design connected to the 3DEXPERIENCE platform)",
+						swUserPreferenceIntegerValue_e.swFeatureManagerEDrawingMarkups),
 					2013));
 
 			// Wrapped with 2015, while the two entries above use 2013. The year is set per entry,
 			// not per helper.
 			definitions.Add(
 				SolidWorksPreferenceFactory.SinceVersion(
-					SolidWorksPreferenceFactory.Choice(
+					HideShowTreeItem(
 						"hide_show_tree_items_selection_sets",
-						FeatureManagerGroup,
-						"Hide/show tree items - Selection Sets.",
-						swUserPreferenceIntegerValue_e.swFeatureManagerSelectionSetsVisibility,
-						SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-						SolidWorksDocumentKinds.All),
+						"Selection Sets",
+						swUserPreferenceIntegerValue_e.swFeatureManagerSelectionSetsVisibility),
 					2015));
 		}
 
@@ -78,55 +84,37 @@
 		/// </summary>
 		private static void AddFeatureManagerHideShowTreeItemsDefinitions3(System.Collections.Generic.List<SolidWorksPreferenceDefinition> definitions)
 		{
-			// GetAutoHideShowResponseOptions is called again for each entry rather than shared
-			// through a local. Whether each call yields a separate option collection depends on
-			// that method.
-			definitions.Add(
-				SolidWorksPreferenceFactory.Choice(
+			definitions.Add(
+				HideShowTreeItem(
 					"hide_show_tree_items_equations",
-					FeatureManagerGroup,
-					"Hide/show tree items - Equations.",
-					swUserPreferenceIntegerValue_e.swFeatureManagerEquationsVisibility,
-					SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-					SolidWorksDocumentKinds.All));
-
-			definitions.Add(
-				SolidWorksPreferenceFactory.Choice(
+					"Equations",
+					swUserPreferenceIntegerValue_e.swFeatureManagerEquationsVisibility));
+
+			definitions.Add(
+				HideShowTreeItem(
 					"hide_show_tree_items_material",
-					FeatureManagerGroup,
-					"Hide/show tree items - Material.",
-					swUserPreferenceIntegerValue_e.swFeatureManagerMaterialVisibility,
-					SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-					SolidWorksDocumentKinds.All));
+					"Material",
+					swUserPreferenceIntegerValue_e.swFeatureManagerMaterialVisibility));
 
 			// Keys in this group all start with hide_show_tree_items_. Nothing here rejects a
 			// repeated key, because List.Add accepts duplicates.
 			definitions.Add(
-				SolidWorksPreferenceFactory.Choice(
+				HideShowTreeItem(
 					"hide_show_tree_items_default_planes",
-					FeatureManagerGroup,
-					"Hide/show tree items - Default Planes.",
-					swUserPreferenceIntegerValue_e.swFeatureManagerDefaultPlanesVisibility,
-					SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-					SolidWorksDocumentKinds.All));
-
-			definitions.Add(
-				SolidWorksPreferenceFactory.Choice(
+					"Default Planes",
+					swUserPreferenceIntegerValue_e.swFeatureManagerDefaultPlanesVisibility));
+
+			definitions.Add(
+				HideShowTreeItem(
 					"hide_show_tree_items_origin",
-					FeatureManagerGroup,
-					"Hide/show tree items - Origin.",
-					swUserPreferenceIntegerValue_e.swFeatureManagerOriginVisibility,
-					SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-					SolidWorksDocumentKinds.All));
-
-			definitions.Add(
-				SolidWorksPreferenceFactory.Choice(
+					"Origin",
+					swUserPreferenceIntegerValue_e.swFeatureManagerOriginVisibility));
+
+			definitions.Add(
+				HideShowTreeItem(
 					"hide_show_tree_items_mate_references",
-					FeatureManagerGroup,
-					"Hide/show tree items - Mate References.",
-					swUserPreferenceIntegerValue_e.swFeatureManagerMateReferencesVisibility,
-					SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-					SolidWorksDocumentKinds.All));
+					"Mate References",
+					swUserPreferenceIntegerValue_e.swFeatureManagerMateReferencesVisibility));
 		}
 
 		/// <summary>
@@ -136,32 +124,23 @@
 		private static void AddFeatureManagerHideShowTreeItemsDefinitions4(System.Collections.Generic.List<SolidWorksPreferenceDefinition> definitions)
 		{
 			definitions.Add(
-				SolidWorksPreferenceFactory.Choice(
+				HideShowTreeItem(
 					"hide_show_tree_items_design_table",
-					FeatureManagerGroup,
-					"Hide/show tree items - Design Table.",
-					swUserPreferenceIntegerValue_e.swFeatureManagerDesignTableVisibility,
-					SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-					SolidWorksDocumentKinds.All));
-
-			definitions.Add(
-				SolidWorksPreferenceFactory.Choice(
+					"Design Table",
+					swUserPreferenceIntegerValue_e.swFeatureManagerDesignTableVisibility));
+
+			definitions.Add(
+				HideShowTreeItem(
 					"hide_show_tree_items_sensors",
-					FeatureManagerGroup,
-					"Hide/show tree items - Sensors.",
-					swUserPreferenceIntegerValue_e.swFeatureManagerSensorVisibility,
-					SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-					SolidWorksDocumentKinds.All));
-
-			definitions.Add(
-				SolidWorksPreferenceFactory.SinceVersion(
-					SolidWorksPreferenceFactory.Choice(
+					"Sensors",
+					swUserPreferenceIntegerValue_e.swFeatureManagerSensorVisibility));
+
+			definitions.Add(
+				SolidWorksPreferenceFactory.SinceVersion(
+					HideShowTreeItem(
 						"hide_show_tree_items_history",
-						FeatureManagerGroup,
-						"Hide/show tree items - History.",
-						swUserPreferenceIntegerValue_e.swFeatureManagerHistory,
-						SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-						SolidWorksDocumentKinds.All),
+						"History",
+						swUserPreferenceIntegerValue_e.swFeatureManagerHistory),
 					2015));
 
 			// The label says Graphic Bodies, but the backing value is
@@ -169,13 +148,10 @@
 			// enum member follows the API name.
 			definitions.Add(
 				SolidWorksPreferenceFactory.SinceVersion(
-					SolidWorksPreferenceFactory.Choice(
+					HideShowTreeItem(
 						"hide_show_tree_items_graphic_bodies",
-						FeatureManagerGroup,
-						"Hide/show tree items - Graphic Bodies.",
-						swUserPreferenceIntegerValue_e.swFeatureManagerMeshBodiesVisibility,
-						SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-						SolidWorksDocumentKinds.All),
+						"Graphic Bodies",
+						swUserPreferenceIntegerValue_e.swFeatureManagerMeshBodiesVisibility),
 					2018));
 		}
 
@@ -188,13 +164,10 @@
 			// The only difference is the year argument.
 			definitions.Add(
 				SolidWorksPreferenceFactory.SinceVersion(
-					SolidWorksPreferenceFactory.Choice(
+					HideShowTreeItem(
 						"hide_show_tree_items_markups",
-						FeatureManagerGroup,
-						"Hide/show tree items - Markups.",
-						swUserPreferenceIntegerValue_e.swFeatureManagerMarkupsVisibility,
-						SolidWorksPreferenceOptionSets.GetAutoHideShowResponseOptions(),
-						SolidWorksDocumentKinds.All),
+						"Markups",
+						swUserPreferenceIntegerValue_e.swFeatureManagerMarkupsVisibility),
 					2019));
 		}
 
